Once the closing match is completed, the header swaps its question marks for two set counts, and nothing else shows who won. Both names, flags and scores keep the look they had before the match, so the third-place match and the final end without a visible winner. Make the result readable at a glance: the losing side should step back and the winner's score should stand out. An undecided match must look as it does now, including when the screen moves from the third-place match to the final. Designers need to tune the effect or turn it off in the inspector.

The screen knows the result but barely shows it. SetScoreData writes "?" into both score texts until _currentMatch.MatchCompleted is true, and after that it writes FirstTeamWonSetsCount and SecondTeamWonSetsCount. That text swap is the only thing there that reacts to the match being over. The name colours set in SetInitData answer a different question, namely which side belongs to the player.

Take a completed match with 3 won sets for the first team and 1 for the second, where the player's team is the first one. Today the scores read "3" and "1", the first name is in _playerTeamColor and the second in _otherTeamColor. Swap the counts to 1 and 3 and only the digits change: the player's name still has the brighter role even though that team has just lost. For the match that closes a tournament, that is a weak ending.

I want the result to be visible without reading digits. The loser's name, score and flag fade together, and the winner's score takes its own font style. Fading a whole side works whatever palette the scene uses, because it multiplies the alpha of the colour that is already there and leaves the hue alone. That matters for the names: a losing player's team keeps the hue of _playerTeamColor, so the player can still find their side.

The obvious alternative is to give winner and loser two more fixed colours, in the manner of _playerTeamColor and _otherTeamColor. I decide against that because the two meanings would compete for the same text: a name cannot be both the player's colour and the winner's colour. It would also force me to pick a default colour without knowing the background it sits on. Alpha and font style stay clear of both problems.

The winner comes from comparing the two set counts that the score texts already show, so the highlight can never disagree with the numbers next to it. GetSideResult gives Undecided while the match is open, and also when the counts are equal. A completed match with equal counts should probably never occur, but if it does, favouring a side by accident of a comparison would be worse than marking nobody.

The part that needs care is going back. The scene manager calls RefreshCurrentMatch, SetInitData and SetScoreData again on the same component when the displayed match is not the final, so the same texts and images are reused. If the third-place match ends 1 to 3, the first side is faded at that point. The final then arrives in the same slots, and without a reset its first team would look beaten before a ball is played.

For that reason I never derive a colour from what is currently on the component. RememberSceneLook reads the score colours, flag colours and score font styles once, in OnAwake, before anything touches them. Every later pass starts from those stored values. This also prevents compounding: with a flag alpha of 1 and a fade of 0.4, one pass gives 0.4, and a second pass gives 0.4 again, where multiplying the live value would give 0.16.

The names need no stored colour, since their base is always one of the two serialized team colours. That choice moves out of SetInitData into SetTeamLooks together with its comment, and the local playerTeamId moves with it because nothing else in SetInitData needs it. The comparison against FirstTeamId and SecondTeamId stays the same, so an undecided match gives the same two name colours as now.

SetTeamLooks is called from both SetInitData and SetScoreData. The second call is the one that matters when a result comes in, because the match can become completed after the header has been filled. The first keeps SetInitData correct by itself: when it loads new flags for another match, it does not leave the previous loser's fade on them. The repeated work is a few property assignments, so I prefer that to making one method depend on the other having run.

With the new behaviour, the 3 to 1 example still shows "3" and "1". The first side keeps its colours and its score takes _winnerScoreStyle, bold by default. The second name, score and flag have their alpha multiplied by 0.4, so a flag that the scene draws at full alpha ends at 0.4, and one drawn at 0.5 ends at 0.2. For an open match both scores read "?", both results are Undecided, and all colours and styles are the stored ones.

Three serialized settings control this. _highlightWinner turns the marking off as a whole, _loserAlpha sets the strength of the fade within 0 to 1, and _winnerScoreStyle picks the style. They carry initial values in code, and Unity keeps such values for fields that an already saved scene does not contain, so the effect appears without anyone having to open the scene. It is on by default because the point is to fix how the screen ends; with the switch off, every side counts as undecided and nothing is marked.

There are two limits to check in the editor. Bold on a Text component needs a font that can render it, so with a static font the winner's score may look unchanged, and the fade has to carry the message alone. And if an animation drives the alpha of these flags or scores, it would compete with the values set here. I do not expect that, but it still has to be checked in the scene.

The public methods keep their names and signatures, and the score texts keep their exact content. The file's opening comment describes SetScoreData as writing the scores and nothing more, which stops being the whole truth, so it has to mention the marking as well.

A test should pin down four things. A completed 3 to 1 fades only the second side, and 1 to 3 fades only the first. An open match and an equal count leave both sides at the stored look. Calling SetScoreData twice gives the same alpha as calling it once. Lastly, after a decided third-place match, running the three refresh calls with an open final brings both flags, scores and font styles back to what the scene defines, and setting _highlightWinner to false gives that same look for a decided match.

@@ -2,8 +2,10 @@
  * Shows the header of the tournament's closing-match screen. The match shown is the third-place
  * match until that match is completed, and the final after that. On awake, RefreshCurrentMatch
  * picks the match. SetInitData then fills the title bars, team names, name colours, flags and
- * indicator image, and SetScoreData writes the scores. RefreshCurrentMatch must run before the
- * other two, because both read _currentMatch. Each loaded sprite's holder goes into
+ * indicator image, and SetScoreData writes the scores. Once the match is completed, the losing
+ * side is faded and the winner's score gets its own font style; SetTeamLooks does this for both
+ * methods. RefreshCurrentMatch must run before SetInitData and SetScoreData, because both read
+ * _currentMatch. Each loaded sprite's holder goes into
  * _spritesHolder, which is marked for disposal.
  */
 using System;
@@ -47,6 +49,23 @@
 		[SerializeField] private Color _playerTeamColor;
 
 		[SerializeField] private Color _otherTeamColor;
+
+		/// <summary>
+		/// Turns the marking of a completed match's winner on or off. When it is off, both sides
+		/// keep their normal look whatever the result is.
+		/// </summary>
+		[SerializeField] private bool _highlightWinner = true;
+
+		/// <summary>
+		/// Multiplies the alpha of the losing side's name, score and flag. 1 leaves that side as
+		/// it is, 0 hides it.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float _loserAlpha = 0.4f;
+
+		/// <summary>
+		/// Font style of the winner's score.
+		/// </summary>
+		[SerializeField] private FontStyle _winnerScoreStyle = FontStyle.Bold;
 		
 		/// <summary>
 		/// SetInitData adds three holders here on every call: two flags and the indicator. Calling
@@ -62,6 +81,22 @@
 		
 		private TournamentMatchDaySaved _currentMatch;
 
+		// The look that the scene gives to the scores and flags. SetTeamLooks always starts from
+		// these values, so a faded side returns to normal when another match is shown.
+		private Color _firstScoreColor;
+		private Color _secondScoreColor;
+		private Color _firstFlagColor;
+		private Color _secondFlagColor;
+		private FontStyle _firstScoreStyle;
+		private FontStyle _secondScoreStyle;
+
+		private enum SideResult
+		{
+			Undecided,
+			Won,
+			Lost
+		}
+
 		/// <summary>
 		/// _currentMatch is set only by RefreshCurrentMatch, which OnAwake calls first.
 		/// </summary>
@@ -73,6 +108,7 @@
 		protected override void OnAwake()
 		{
 			base.OnAwake();
+			RememberSceneLook();
 			RefreshCurrentMatch();
 			SetInitData();
 			SetScoreData();
@@ -95,7 +131,6 @@
 			var secondTeamId = _currentMatch.SecondTeamId;
 			var firstTeam = _tournamentManager.TeamsDataManager.GetTeam(firstTeamId);
 			var secondTeam = _tournamentManager.TeamsDataManager.GetTeam(secondTeamId);
-			var playerTeamId = _tournamentManager.CompetitionInfo.PlayerTeamId;
 
 			// The subtitle is chosen by testing the match id, not by which field
 			// RefreshCurrentMatch picked.
@@ -141,10 +176,7 @@
 			_teamFirstName.text = firstTeam.TeamTranslatedName().ToUpper();
 			_teamSecondName.text = secondTeam.TeamTranslatedName().ToUpper();
 			
-			// The player's team name is drawn in _playerTeamColor. If the player's team plays in
-			// neither slot, both names get _otherTeamColor.
-			_teamFirstName.color = playerTeamId == firstTeamId ? _playerTeamColor : _otherTeamColor;
-			_teamSecondName.color = playerTeamId == secondTeamId ? _playerTeamColor : _otherTeamColor;
+			SetTeamLooks();
 
 			SetIndicatorImage();
 		}
@@ -155,6 +187,9 @@
 			// team's count of won sets.
 			_teamFirstScore.text = !_currentMatch.MatchCompleted ? "?" : _currentMatch.FirstTeamWonSetsCount.ToString();
 			_teamSecondScore.text = !_currentMatch.MatchCompleted ? "?" : _currentMatch.SecondTeamWonSetsCount.ToString();
+
+			// The match may have been completed since SetInitData ran.
+			SetTeamLooks();
 
 		}
 
@@ -174,5 +209,70 @@
 			_indicatorImage.sprite = holder.Value;
 			_indicatorImage.SetNativeSize();
 		}
+
+		/// <summary>
+		/// Must run before the first SetTeamLooks call, while the scene's own values are intact.
+		/// </summary>
+		private void RememberSceneLook()
+		{
+			_firstScoreColor = _teamFirstScore.color;
+			_secondScoreColor = _teamSecondScore.color;
+			_firstFlagColor = _teamFirstFlag.color;
+			_secondFlagColor = _teamSecondFlag.color;
+			_firstScoreStyle = _teamFirstScore.fontStyle;
+			_secondScoreStyle = _teamSecondScore.fontStyle;
+		}
+
+		private void SetTeamLooks()
+		{
+			var playerTeamId = _tournamentManager.CompetitionInfo.PlayerTeamId;
+			var firstResult = GetSideResult(true);
+			var secondResult = GetSideResult(false);
+
+			// The player's team name is drawn in _playerTeamColor. If the player's team plays in
+			// neither slot, both names get _otherTeamColor.
+			var firstNameColor = playerTeamId == _currentMatch.FirstTeamId ? _playerTeamColor : _otherTeamColor;
+			var secondNameColor = playerTeamId == _currentMatch.SecondTeamId ? _playerTeamColor : _otherTeamColor;
+
+			_teamFirstName.color = GetSideColor(firstNameColor, firstResult);
+			_teamSecondName.color = GetSideColor(secondNameColor, secondResult);
+
+			_teamFirstScore.color = GetSideColor(_firstScoreColor, firstResult);
+			_teamSecondScore.color = GetSideColor(_secondScoreColor, secondResult);
+			_teamFirstScore.fontStyle = firstResult == SideResult.Won ? _winnerScoreStyle : _firstScoreStyle;
+			_teamSecondScore.fontStyle = secondResult == SideResult.Won ? _winnerScoreStyle : _secondScoreStyle;
+
+			_teamFirstFlag.color = GetSideColor(_firstFlagColor, firstResult);
+			_teamSecondFlag.color = GetSideColor(_secondFlagColor, secondResult);
+		}
+
+		private SideResult GetSideResult(bool isFirstSide)
+		{
+			if (!_highlightWinner || !_currentMatch.MatchCompleted)
+			{
+				return SideResult.Undecided;
+			}
+
+			var firstSets = _currentMatch.FirstTeamWonSetsCount;
+			var secondSets = _currentMatch.SecondTeamWonSetsCount;
+
+			// Equal counts name no winner, so neither side is marked.
+			if (firstSets == secondSets)
+			{
+				return SideResult.Undecided;
+			}
+
+			return firstSets > secondSets == isFirstSide ? SideResult.Won : SideResult.Lost;
+		}
+
+		private Color GetSideColor(Color color, SideResult result)
+		{
+			if (result == SideResult.Lost)
+			{
+				color.a *= _loserAlpha;
+			}
+
+			return color;
+		}
 	}
 }
